The CAD export only honours the first selected entry in the export settings. When several entries are selected, the layers of the later ones are left out of the drawing without a word. Please make the export cover every selected entry in one run, with a layer that several entries share exported only once. Layers that are switched on but absent from the current map should be left out, and the user should be told which ones before the export starts. If there is nothing to export, say so, and start neither the export nor the maintenance dialog.

The loop in OnClick walks the entries of CADXX in CADLIST[0], and on the first one with SFXZ set it gathers that entry's layers and breaks. The comment above it says as much: later selected entries are ignored. SFXZ sits on each entry separately, so nothing in these lines prevents two from being set. A user who selects two then gets half of what was asked for, with no hint that the rest was dropped.

There is a second weakness in the same loop. For each property whose value reads as "true", it looks up a layer by the property's name and puts the result into arr exactly as returned. If the map has no such layer, the lookup probably returns null, and that null goes to ExportData2 among the real layers. What the exporter does with it still has to be checked, but either outcome is poor: a failure whose text says nothing about layers, or a drawing that silently lacks one.

The third case is the empty one. With no selected entry, or with a selected entry that has no flag on, arr has no items and the exporter is still created and called. After that the maintenance dialog opens as though something had been written. The user would be better served by a sentence saying that nothing was chosen.

These three belong together, because they all concern how the settings become the list of layers. Once every selected entry counts, missing layers become more likely, since more flags are read against one map. Merging the entries without dealing with missing layers would make the export more fragile than it is now.

For the merge I considered calling ExportData2 once per entry. That would need the least rearranging, but it passes two empty strings, which may well make the exporter ask for a target each time, and it would produce several outputs from one click. The request is one run, so I collect everything first and keep a single call with the merged list. The exporter's settings, from m_DwgType to ExpLaber, have no reason to change.

Merging brings in duplicates that the present code cannot have. Property names within one object are distinct, so one entry never names a layer twice. Two entries will probably use the same type for their TCLIST items, so whenever both have the same flag on they name the same layer. I keep a list of names already handled and skip repeats. Comparing names rather than layer objects also means that a missing layer is looked up once and mentioned once.

Take two selected entries. The first has Valve true and Pipe false, the second has Valve true and Pipe true, and the map holds both layers. Under the present lines arr contains only the Valve layer, because the break ends the loop before the second entry. Under the new lines the first entry contributes Valve, the second skips Valve as already seen and adds Pipe, so arr holds Valve and then Pipe.

Now take one selected entry with Valve and Hydrant on, in a map without a Hydrant layer. If the lookup gives null, arr today holds two items, the Valve layer and a null. Under the new lines it holds one item, Hydrant goes into the missing list, and a message naming Hydrant appears before the exporter is created. If Valve is absent as well, arr is empty, the message names both, and the export does not start.

I show the missing names before the export rather than after it. If ExportData2 throws, control jumps to the catch, and a message placed after the call would never appear, although the absent layers may be just what the user needs to know about. Since the message box is modal, the export waits until it is closed. I do not turn it into a yes or no question: the request is to leave those layers out and say so, not to add a decision to every run.

The empty case has two causes and deserves two texts. Either no flag is on in any selected entry, or flags are on but none of the layers is in the map. In the second case the names are listed, since that is what tells the user that the wrong map is open. Both paths return before the factory is created and before frmInfoMaintenance is shown. Global.leng is set to 0 there too, because today a click that runs through leaves it at 0 and other code may count on that.

I move the gathering into CollectSelectedLayers and the reading of the flags into GetFlaggedLayerNames. The second takes a plain object, which suits reflection: GetType still yields the runtime type, so the same properties are read as before. It also means I need not spell out the type of the TCLIST item. The test for a flag stays the lowercase text comparison with "true", so a bool or a string value counts as it does now, and only the first TCLIST item of an entry is read, as today.

One consequence needs care. A null property value still throws on ToString, and an entry whose TCLIST has no first item probably throws on the index. Today such a fault in a later selected entry does no harm because that entry is never read. With all selected entries read, it ends in the catch, its text is shown, and nothing is exported. I accept that: dropping a broken entry quietly would be the same kind of silence I am removing. The comment in the catch should state it.

For callers little changes. ExportCAD finds the command by the name ExportXZJCAD1 and runs it through the framework, so the class, its name and its OnClick signature must stay as they are. With a single selected entry whose layers are all in the map, the list has the same layers in the same property order, no new message appears, and the export and the dialog follow as before. Several comments do become false, namely the header's mention of the first selected entry and the remark on when Global.leng is reset, so they are corrected along with the code.

A test should pin down the list handed to the exporter: two selected entries with overlapping flags give each layer once, in entry order and then property order, and an unselected entry between them adds nothing. It should also check that an absent layer is named in the message and never reaches the list as null. Finally, with no selected entry it should confirm that neither the exporter nor the dialog is started and that Global.leng is 0. The message boxes and the map control make this hard to automate, so a manual run over these cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Exports feature layers chosen in the CAD export settings to a CAD drawing, with extended data.
- * OnCreate stores the map control from the hook. OnClick reads Global.SCSZ and turns the flags of
- * the first selected CAD entry into a list of layers, looked up in the map by property name. It
- * hands that list to the "CAD" exporter from ExpFactory and then shows a maintenance dialog. The
+ * OnCreate stores the map control from the hook. OnClick reads Global.SCSZ and merges the flags of
+ * all selected CAD entries into one list of layers, looked up in the map by property name. Flagged
+ * layers that the map does not hold are named to the user and left out. If any layer remains, the
+ * list goes to the "CAD" exporter from ExpFactory and a maintenance dialog is shown after it. The
  * COM register and unregister functions add or remove the class in the ArcGIS controls command
  * category.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -28,7 +30,7 @@
 namespace Elredex.Pipe.DatabaseManagement.Plugin
 {
     /// <summary>
-    /// Summary description for ExportXZJCAD1.
+    /// Exports the layers flagged by all selected CAD entries of the export settings in one run.
     /// </summary>
     [Guid("eb5ddc69-b5bf-46e7-a6aa-e9a05ca9ad70")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +42,12 @@
         /// </summary>
         private IHookHelper m_hookHelper;
 
+        // Shown when no selected entry has a layer switched on.
+        private const string NothingFlaggedText = "没有选中要导出的图层，未导出CAD文件。";
+        // The next two are followed by the layer names, one per line.
+        private const string AllMissingText = "以下图层不在当前地图中，未导出CAD文件：";
+        private const string SomeMissingText = "以下图层不在当前地图中，将不会导出：";
+
         [ComRegisterFunction()]
         [ComVisible(false)]
         static void RegisterFunction(Type registerType)
@@ -111,6 +119,68 @@
         }
 
 
+        #region Layer Collection
+
+        /// <summary>
+        /// Gathers the layers flagged by every selected CAD entry, each layer name once
+        /// </summary>
+        /// <param name="missing">Receives the flagged names that have no layer in the map</param>
+        /// <returns>The layers found, in entry order and then in property order</returns>
+        private ArrayList CollectSelectedLayers(List<string> missing)
+        {
+            ArrayList arr = new ArrayList();
+            // Entries can flag the same layer, so names already handled are skipped. This also
+            // keeps a missing layer from being reported twice.
+            List<string> seen = new List<string>();
+            // Only CADLIST[0] is read.
+            for (int i = 0; i < Global.SCSZ.CADLIST[0].CADXX.Count; i++)
+            {
+                if (!Global.SCSZ.CADLIST[0].CADXX[i].SFXZ)
+                    continue;
+
+                foreach (string layerName in GetFlaggedLayerNames(Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0]))
+                {
+                    if (seen.Contains(layerName))
+                        continue;
+                    seen.Add(layerName);
+
+                    IFeatureLayer iFeatureLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(layerName, m_pMapControl.Map);
+                    if (iFeatureLayer == null)
+                        missing.Add(layerName);
+                    else
+                        arr.Add(iFeatureLayer);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the names of the public properties that are switched on, in property order
+        /// </summary>
+        /// <param name="flags">Object whose properties are named after layers</param>
+        private static List<string> GetFlaggedLayerNames(object flags)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pro in flags.GetType().GetProperties())
+            {
+                // The value counts as on when its lowercase text is "true", so a bool and a
+                // string both work. A null value throws on ToString and ends in OnClick's catch.
+                if (pro.GetValue(flags, null).ToString().ToLower() == "true")
+                    names.Add(pro.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the layer names under the given heading, one per line
+        /// </summary>
+        private static string ListLayers(string heading, List<string> names)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        #endregion
+
         #region Overridden Class Methods
 
         /// <summary>
@@ -133,6 +203,10 @@
             m_pMapControl = hook as IMapControlDefault;
         }
 
+        /// <summary>
+        /// Occurs when this command is clicked. Exports the layers of all selected CAD entries, or
+        /// tells the user that there is nothing to export
+        /// </summary>
         public override void OnClick()
         {
             Global.OutputMessage(this, "选择集输出：输出地图上所有选中的数据");
@@ -140,35 +214,20 @@
             {
                 try
                 {
-                    IFeatureLayer iFeatureLayer=null;
-                    ArrayList arr=new ArrayList();
-                    // Only CADLIST[0] is read. Entries are scanned in order, and the break after
-                    // the first entry with SFXZ set means later selected entries are ignored. If
-                    // no entry is selected, the list stays empty and the export still runs with
-                    // it.
-                    for (int i=0;i<Global.SCSZ.CADLIST[0].CADXX.Count;i++)
+                    List<string> missing = new List<string>();
+                    ArrayList arr = CollectSelectedLayers(missing);
+                    if (arr.Count == 0)
                     {
-                        if (Global.SCSZ.CADLIST[0].CADXX[i].SFXZ)
-                        {
-                            // Each public property of the entry's first TCLIST item acts as a
-                            // layer flag: its name is used as the layer name, and its value, as
-                            // lowercase text, must equal "true". For example, a bool holding True
-                            // gives "True", then "true", and the layer is added. A property whose
-                            // value is null throws on ToString and ends in the catch below.
-                            PropertyInfo[] p = Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0].GetType().GetProperties();
-                            foreach (PropertyInfo pro in p)
-                            {
-                                if (pro.GetValue(Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0], null).ToString().ToLower() == "true")
-                                {
-                                    iFeatureLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(pro.Name, m_pMapControl.Map);
-                                    // The lookup result is added as returned, one item per true
-                                    // flag, in property order.
-                                    arr.Add(iFeatureLayer);
-                                }
-                            }
-                            break;
-                        }
+                        // Neither the exporter nor the maintenance dialog is started.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(
+                            missing.Count == 0 ? NothingFlaggedText : ListLayers(AllMissingText, missing));
+                        Global.leng = 0;
+                        return;
                     }
+
+                    // Shown before the export, so the names are known even if the export fails.
+                    if (missing.Count > 0)
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ListLayers(SomeMissingText, missing));
 
                     ExpFactory o_ExpFactory = new ExpFactory();
                     // These settings fix this command's output: extended data on, current-map
@@ -180,17 +239,20 @@
                     o_ExpFather.IsTS = false;
                     o_ExpFather.ExpChiField = true;
                     o_ExpFather.ExpLaber = true;
+                    // One call with the merged list, however many entries are selected.
                     o_ExpFather.ExportData2(arr, "", "", m_pMapControl);
 
                     Elredex.Pipe.BusinessModules.frmInfoMaintenance fInfo = new Elredex.Pipe.BusinessModules.frmInfoMaintenance();
-                    // The dialog is modal, so Global.leng is reset only after the user closes it.
+                    // The dialog is modal, so after an export Global.leng is reset only once the
+                    // user closes it.
                     fInfo.ShowDialog();
                     Global.leng = 0;
                 }
                 catch (Exception ex)
                 {
                     // Any exception from reading the settings, looking up layers or exporting is
-                    // shown in a message box and not passed on.
+                    // shown in a message box and not passed on. All selected entries are read
+                    // before the export starts, so a fault in any of them means no export.
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
             }
